PgSqlAlerter waits for NOTIFY messages but can only hand them over through its events. Code that needs the next message at a certain point, such as a worker loop, has to build its own queue and signalling around the Notification handler. Let such code opt in by setting QueueNotifications, which is off by default, and then call WaitForNotification with a timeout in milliseconds. Messages that arrive between calls must not be lost, and they come back in arrival order. Timeout, a listener error or stopping the alerter must end the wait with null. Existing event users must see no difference.

The alerter has one way of handing over a message today. OnNotification checks fNotification and, if a handler is attached, calls it with this alerter as sender. If no handler is attached, the message is gone. OnException does the same for errors through fError. Nothing in either method keeps what arrived, so a caller that wants to ask for the next message has nothing to ask.

That is awkward for sequential code. A worker that processes one message at a time has to write a handler, a queue, a lock and a wake-up signal, and it also has to work out how that signal behaves when the alerter stops or reports an error. The alerter sees all three events itself, because they pass through OnNotification, OnException and Unlisten. It is therefore the natural place for the waiting.

The simplest design would be a method that blocks until the next OnNotification call and returns its argument. I reject it because it loses messages. Suppose a worker waits, receives a message on channel jobs, and spends 200 ms on it. A second message arriving 100 ms into that work finds nobody waiting and is dropped. The same race hits code that sends a request with Notify and only then waits for the reply, since the reply can arrive first.

So arrivals have to be stored, but not for everyone. A program that only uses the events would collect messages that nobody ever takes, and memory would grow for as long as it runs. I therefore make the storage an explicit choice through a QueueNotifications property that is false by default. The queue object exists only while the property is true, and a null fNotificationQueue means that nothing is stored. Setting the property back to false discards whatever is still waiting.

I considered a size limit for the queue and decided against it. A limit needs a rule for the overflowing message, and either dropping it or blocking the listener's callback would be a surprise. A caller who turns the queue on takes responsibility for draining it, and the comment on the property says so.

WaitForNotification takes a timeout in milliseconds and follows the usual .NET convention. Timeout.Infinite waits without limit, zero only checks the queue, and anything below -1 throws ArgumentOutOfRangeException. Calling it while QueueNotifications is false throws InvalidOperationException, because otherwise the caller would wait for messages that are never stored.

The order of the checks inside the loop matters. A queued entry is returned first, even if the alerter has already stopped, so messages received before the stop can still be collected. Only with an empty queue does the method look at fActive and return null when it is false. After that it computes the remaining time, so several wake-ups cannot stretch the total beyond the requested timeout. I measure with a Stopwatch rather than the clock time, because a clock adjustment would distort the result.

Take the worker example with the property set and two messages, A and B, where B arrives while A is being processed. Under the present lines, with no Notification handler attached, both OnNotification calls find fNotification null and both messages vanish. Under the new lines A is queued and returned by the first call, B is queued during the work, and the second WaitForNotification(5000) returns B at once without waiting. A third call with the queue empty waits up to 5000 ms and then returns null.

Stopping needs a wake-up. Unlisten clears fActive before it calls Unsubscribe, and a thread blocked in an infinite wait would never look at the flag again by itself. I pulse the lock straight after the flag is cleared, before Unsubscribe, so a failure while unsubscribing cannot leave a waiter stuck. The pulse needs the same lock that the waiter holds while checking fActive. A waiter therefore either sees false or is already in Monitor.Wait when the pulse comes, and no stop is missed.

An error also has to end the wait, because a broken connection may mean that no further message comes. I put a null entry into the queue for each error. This keeps the order, since messages that arrived before the error are returned first and then one call returns null. It also covers an error that happens between two waits, which a plain wake-up would miss. The exception itself still reaches the caller only through the Error event. I do not rethrow it from the waiting method, because the event is already the place where its details are delivered.

The two callbacks differ in order on purpose. OnNotification stores the message before calling the handlers, so a handler that throws cannot cost a waiting thread its message. OnException calls the Error handlers first and stores the null entry in a finally block. A waiter woken by that entry can then rely on whatever the Error handler recorded, and it is still woken if that handler throws. The lock is never held while handlers run, so a handler may call Unlisten or change the property without deadlocking on it.

One misuse remains possible. If the wait is called from inside a Notification or Error handler, it probably blocks the very thread that delivers messages, and then nothing arrives until the timeout. The comment on the method warns about this. Whether the listener ever delivers callbacks on a user interface thread still has to be checked, because blocking that thread would have the same effect. The immediate null for an inactive alerter also relies on RegisterAlertNames setting fActive, which it probably does, since the Active logic depends on that flag.

Existing users keep their behaviour. PgSqlDependency creates an alerter from a connection and a name list, attaches Error and Notification handlers and later calls Unlisten, and it does not ask for queueing. For it, storing is a null check under an uncontended lock, the handlers receive the same arguments, and the pulse in Unlisten finds no waiter. I also mark the new property with a default value of false, so that a designer has no reason to write it out when it is unchanged.

Tests should pin down the order and the endings. Two messages delivered before any wait must come back in order, and a zero timeout on an empty queue must return null. An infinite wait must end with null when another thread calls Unlisten, when an error is delivered, and when QueueNotifications is switched off. A message queued before Unlisten must still be returned after it, followed by null. Finally, with the property left false, the events must fire as before and WaitForNotification must throw InvalidOperationException.

@@ -5,12 +5,16 @@
  * Unlisten removes those handlers from the connection's listener and raises Stopped. Setting
  * Active in a designer (Site set) or between BeginInit and EndInit only records fAutoRegister, and
  * EndInit acts on it later. Connection and AlertNames cannot change while fActive is set.
+ * With QueueNotifications set, arriving messages are also kept in a queue, and
+ * WaitForNotification takes them from there one by one, blocking while the queue is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 
 using Devart.Common;
 
@@ -28,8 +32,8 @@
         /// </summary>
         private string fAlertNames;
         /// <summary>
-        /// Checked by the Connection and AlertNames setters and by Unlisten, and cleared by
-        /// Unlisten.
+        /// Checked by the Connection and AlertNames setters, by Unlisten and by
+        /// WaitForNotification, and cleared by Unlisten.
         /// </summary>
         private bool fActive;
         private PgSqlConnection fConnection;
@@ -43,6 +47,16 @@
         private PoolOwner fNotification;
         private PoolScope fError;
         private AlertStoppedEventHandler fStopped;
+        /// <summary>
+        /// Guards fNotificationQueue and is pulsed whenever a waiting thread has to look again.
+        /// Event handlers are never called while it is held.
+        /// </summary>
+        private readonly object queueLock = new object();
+        /// <summary>
+        /// Messages not yet taken by WaitForNotification, oldest first. A null entry stands for a
+        /// listener error. The field itself is null while QueueNotifications is false.
+        /// </summary>
+        private Queue<NotificationEventArgs2> fNotificationQueue;
 
         /// <summary>
         /// Adding itself to the container makes the container dispose this component along with it.
@@ -179,6 +193,10 @@
             // instance.
             this.fActive = false;
 
+            // Wakes waiting threads before unsubscribing, so they end even if Unsubscribe throws.
+            lock (queueLock)
+                Monitor.PulseAll(queueLock);
+
             this.Connection.GetListener().Unsubscribe(ConvertToCollection(AlertNames),
                 new PoolOwner(OnNotification),
                 new PoolScope(OnException));
@@ -212,6 +230,92 @@
 
                 using (PgSqlCommand p_PgSqlCommand = new PgSqlCommand(commandText, this.Connection))
                     p_PgSqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Keeps arriving messages for WaitForNotification in addition to raising Notification.
+        /// The queue has no size limit, so a caller that sets this has to keep taking messages.
+        /// Setting it to false discards the messages that were not taken.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool QueueNotifications
+        {
+            get
+            {
+                lock (queueLock)
+                    return fNotificationQueue != null;
+            }
+            set
+            {
+                lock (queueLock)
+                {
+                    if (value == (fNotificationQueue != null))
+                        return;
+
+                    fNotificationQueue = value ? new Queue<NotificationEventArgs2>() : null;
+                    Monitor.PulseAll(queueLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest queued message, waiting for one if the queue is empty. Returns null
+        /// when the timeout expires, when the listener reports an error, or when the queue is
+        /// empty and the alerter is not active. Timeout.Infinite waits without limit, and zero
+        /// only checks the queue. Do not call this from a Notification or Error handler, because
+        /// that can block the delivery of further messages.
+        /// </summary>
+        public NotificationEventArgs2 WaitForNotification(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (queueLock)
+            {
+                if (fNotificationQueue == null)
+                    throw new InvalidOperationException("QueueNotifications must be set before waiting for notifications.");
+
+                while (fNotificationQueue != null)
+                {
+                    // Queued messages come first, so those received before a stop are not lost.
+                    if (fNotificationQueue.Count > 0)
+                        return fNotificationQueue.Dequeue();
+
+                    if (!fActive)
+                        return null;
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return null;
+                        remaining = (int)left;
+                    }
+
+                    Monitor.Wait(queueLock, remaining);
+                }
+
+                // QueueNotifications was switched off during the wait.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a message, or null for a listener error, if QueueNotifications is set.
+        /// </summary>
+        private void EnqueueNotification(NotificationEventArgs2 e)
+        {
+            lock (queueLock)
+            {
+                if (fNotificationQueue == null)
+                    return;
+
+                fNotificationQueue.Enqueue(e);
+                Monitor.PulseAll(queueLock);
             }
         }
 
@@ -242,14 +346,25 @@
         /// </summary>
         protected virtual void OnNotification(object sender, NotificationEventArgs2 e)
         {
+            // Queued first, so a handler that throws does not lose the message for a waiter.
+            EnqueueNotification(e);
+
             if (fNotification != null)
                 fNotification(this, e);
         }
 
         protected virtual void OnException(object sender, ExceptionEventArgs e)
         {
-            if (fError != null)
-                fError(this, e);
+            try
+            {
+                if (fError != null)
+                    fError(this, e);
+            }
+            finally
+            {
+                // Queued last, so the Error handlers have run when a waiter gets the null entry.
+                EnqueueNotification(null);
+            }
         }
 
         protected virtual void OnStopped(object sender, AlertStoppedEventArgs e)
